The earlier-visits list for a patient is unreliable when the patient also has records under another patient ID with the same INP_NO. Visits under the linked IDs appear only if the current ID has no earlier visit of its own. When they do appear, the visit dropped as "current" is the highest visit number across all linked IDs. That can hide a real past admission of an old ID and show the patient's ongoing admission as history. The list should always cover the requested ID and every ID sharing its INP_NO. It should leave out only the requested ID's own latest visit, and show the newest admission first.

getPatientVisits works in two stages. It first selects PAT_VISIT rows, outer-joined to final_chief_diagnosis, for the requested PATIENT_ID only. It drops the row whose VISIT_ID equals the maximum VISIT_ID for that ID. If that first query returns any row, the method returns it. Only when it returns no rows does a second query run. That query widens the filter to every patient_id in pat_master_index whose inp_no matches the requested patient's inp_no, and drops rows whose VISIT_ID equals the maximum visit number across all of those IDs together.

Both stages have problems. The first gap is the all-or-nothing switch. A patient who has one earlier visit under the current ID never sees the visits recorded under an older ID, even though the method exists so that a doctor can look through the whole history. Which records appear depends on whether a single row happens to exist under the current ID.

The second problem is the exclusion in the fallback. Visit numbers are counted per patient ID, so the highest number across several IDs says nothing about which visit is current. Take an old ID A with visits 1, 2 and 3 and a new ID B whose only visit is 1, the ongoing stay. Today the first query for B finds nothing, and the fallback computes a maximum of 3. It returns A/1, A/2 and B/1. The genuine past admission A/3 disappears, and B/1, the admission the doctor is already in, is listed as history. If A and B both reached visit 3, rows from both IDs would be dropped at once.

A second example shows the switch. B has visits 1 and 2, the second being current, and A has visit 1. The first query returns B/1, so A/1 is never looked at. The caller gets one row where two past admissions exist.

What I want is a single query. It takes every PAT_VISIT row whose PATIENT_ID is the requested ID or any ID sharing its INP_NO, and excludes exactly one admission: the requested ID's own highest VISIT_ID. With that rule the first example yields A/1, A/2 and A/3, and the second yields A/1 and B/1. A patient with a single visit and no linked IDs still gets an empty table, as today.

I keep the requested ID as an explicit OR branch rather than relying only on the INP_NO subquery. If the patient's inp_no is null, "inp_no in (...)" matches nothing, not even the patient's own row. Without the explicit branch such a patient would lose the earlier visits the first stage finds today. The exclusion becomes "NOT (b.PATIENT_ID = id AND b.visit_id = max for id)". I checked the null case. If the requested ID has no PAT_VISIT rows, the max is null. For rows of other IDs the PATIENT_ID comparison is false, so the conjunction is false and NOT keeps the row. For rows of the requested ID itself the max cannot be null, because rows exist. The OR inside WHERE touches only b columns and never a column carrying the (+) marker, so the Oracle outer-join syntax stays legal. Visits without a final chief diagnosis still come back with null diagnosis columns.

Another option would be to keep the two stages and only fix the fallback's maximum. That still leaves the second example broken. It also keeps two nearly identical SELECT strings in the method, which is how the two stages came to disagree in the first place. One query with one exclusion rule is shorter and easier to check.

The INP_NO subquery is long and belongs to this file's domain of linking patient records. I pull it into a small private helper next to EscapeSql that returns the select text. It takes the already escaped ID, so escaping still happens once, through EscapeSql, before the value goes into a quoted literal. Nothing about quoting changes.

Merging two sources makes row order matter more. Today the order is whatever the database returns, and rows of different IDs would interleave arbitrarily. I add "order by b.ADMISSION_DATE_TIME desc" so the most recent past admission comes first, which is the natural order for reading a history. This is a visible change for the visit form, and the task asks for it. The existing test helper sorts its strings before comparing, so ordering does not affect it.

The rest of the method becomes simpler. The nested if/else and the second query disappear, leaving one "if (ds.Tables.Count > 0) dt = ds.Tables[0];". The method still returns a new empty DataTable when the query yields no tables, and the return type and signature stay the same. The visit form keeps calling getPatientVisits(m_strPatientID) and still gets PATIENT_ID, VISIT_ID, ADMISSION_DATE_TIME, DIAGNOSIS_NO and DIAGNOSIS_DESC columns.

Several comments turn false and need mending. The file header describes the method as reading a patient's earlier hospital visits and should mention linked IDs. The Chinese summary says old-ID visits are fetched only when the current ID is a first admission. The inline comments about the retry and the combined maximum no longer apply. The closing remark about a fallback result with zero rows must also go. I rewrite the summary in the same language and keep the outer-join comment as it is.

The tests should pin the two examples above. With A at 1, 2, 3 and B at 1 sharing an INP_NO, visits("B") must give A/1, A/2 and A/3. With B at 1, 2 and A at 1, it must give A/1 and B/1. A third case should cover a patient with a null inp_no and visits 1 and 2, who must still get their own visit 1. A fourth should cover a lone single-visit patient, who must get no rows. It is also worth asking for visits("A") in the first setup. A's own max is 3, so the result is A/1, A/2 and B/1. That follows directly from the rule that only the requested ID's latest visit counts as current.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text by concatenation and runs it through DALUse.Query to read the EMR catalog tree,
- * a patient's medical-record file index, and a patient's earlier hospital visits. Every string
+ * a patient's medical-record file index, and a patient's earlier hospital visits together with the
+ * visits recorded under other patient IDs that share its INP_NO. Every string
  * argument passes through EscapeSql before it is placed inside a quoted literal, while the numeric
  * visit ID is inserted with ToString. The methods are static and share no state.
  */
@@ -18,6 +19,13 @@
             // Doubling single quotes keeps the value inside its quoted literal, and null becomes
             // an empty string, so a null parent code filters on PARENT_CODE = ''.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        private static string getLinkedPatientIDsSql(string strPatientIDSql)
+        {
+            // Select text for every patient ID that shares an INP_NO with the given, already escaped
+            // ID. A null INP_NO matches nothing here, so callers list the given ID separately.
+            return "select patient_id from pat_master_index where inp_no in (select inp_no from pat_master_index where patient_id='" + strPatientIDSql + "')";
         }
 
         public static DataSet getEmrCatalog(string strParentcode)
@@ -53,9 +61,9 @@
         }
 
         /// <summary>
-        ///根据病人ID,获取此病人的所住院次，如果以前病人老的ID
-        /// 为第一次在院病人ID也将取出其以前的住院次
-        /// 方便医生查看其病史。
+        ///根据病人ID,获取此病人以前的住院次，同时取出与其住院号(INP_NO)
+        /// 相同的其他病人ID下的全部住院次，只排除本ID最大的(当前)住院次，
+        /// 按入院时间倒序，方便医生查看其病史。
         /// </summary>
         public static DataTable getPatientVisits(string strPatientID)
         {
@@ -68,38 +76,21 @@
             // The Oracle "(+)" outer join is on the diagnosis side, so visits with no final chief
             // diagnosis still appear, with null diagnosis columns.
             strSql += " WHERE a.PATIENT_ID (+) = b.PATIENT_ID AND a.VISIT_ID (+) = b.VISIT_ID ";
-            strSql = strSql + " AND b.PATIENT_ID='" + strPatientIDSql + "'";
-            // The highest VISIT_ID is excluded, leaving only earlier visits: with visits 1, 2 and
-            // 3, rows come back for 1 and 2, and a patient with one visit gets none.
-            strSql = strSql + "  and b.visit_id <> (select max(visit_id) from PAT_VISIT where PATIENT_ID = '" + strPatientIDSql + "')";
+            strSql = strSql + " AND ( b.PATIENT_ID='" + strPatientIDSql + "'";
+            strSql = strSql + " OR b.PATIENT_ID in (" + getLinkedPatientIDsSql(strPatientIDSql) + ") )";
+            // Only the current admission is excluded: the highest VISIT_ID of the requested ID itself.
+            // Visits under linked IDs keep every number, so with A at 1, 2, 3 and B (requested) at 1,
+            // rows come back for A/1, A/2 and A/3; a lone patient with one visit gets none.
+            strSql = strSql + "  and NOT ( b.PATIENT_ID='" + strPatientIDSql + "' and b.visit_id = (select max(visit_id) from PAT_VISIT where PATIENT_ID = '" + strPatientIDSql + "') )";
+            strSql = strSql + "  order by b.ADMISSION_DATE_TIME desc";
             ds = DALUse.Query(strSql);
             if (ds.Tables.Count > 0)
             {
-                // If no earlier visits are found under this ID, the query is retried across every
-                // patient ID that shares an INP_NO with this one.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    dt = ds.Tables[0];
-                }
-                else
-                {
-                    strSql = "SELECT b.PATIENT_ID,b.VISIT_ID,b.ADMISSION_DATE_TIME,a.DIAGNOSIS_NO,a.DIAGNOSIS_DESC ";
-                    strSql += " FROM final_chief_diagnosis a,PAT_VISIT b ";
-                    strSql += " WHERE a.PATIENT_ID (+) = b.PATIENT_ID AND a.VISIT_ID (+) = b.VISIT_ID ";
-                    strSql = strSql + " AND b.PATIENT_ID in (select patient_id from pat_master_index where inp_no in (select inp_no from pat_master_index where patient_id='" + strPatientIDSql + "'))";
-                    // The maximum is taken over all linked IDs together, so only the single
-                    // highest visit number among them is dropped.
-                    strSql = strSql + "  and b.visit_id <> (select max(visit_id) from PAT_VISIT where PATIENT_ID in (select patient_id from pat_master_index where inp_no in (select inp_no from pat_master_index where patient_id='" + strPatientIDSql + "')))";
-                    ds = DALUse.Query(strSql);
-                    if (ds.Tables.Count > 0)
-                    {
-                        dt = ds.Tables[0];
-                    }
-                }
+                dt = ds.Tables[0];
             }
 
-            // An empty table is returned if a query yields no tables, and the fallback result may
-            // still have zero rows.
+            // An empty table is returned if the query yields no tables, and the result may still
+            // have zero rows when there are no earlier or linked visits.
             return dt;
         }
     }
